The success screen's experience handling is only tested for a win that takes the player over the level cap. Nothing covers the commoner win that stays under it, so a screen that levels everybody up, or miscounts an ordinary award, could pass unnoticed. Please cover wins at level one that fall short of the cap: the experience is added, the level stays, and no level-up panel appears.

The existing test, ALevelUpOnTheSuccessScreenKeepsTheExperienceOverTheOldCap, starts a level one player at 80 experience, shows the success screen for twenty frames and expects level 2 with 30 left. Its comment gives the arithmetic: the cap is 100, level 1-1 pays 50, and 80 + 50 - 100 is 30. That pins the overflow branch and nothing else. A screen that raised the level on every win and dropped the experience over the cap correctly in this one case could still satisfy it.

The missing half is the win that does not reach 100. Starting from 20 the total is 70, and starting from 0 it is 50; in both the level should remain 1. Under the present lines neither result is ever asserted here, so these values are unchecked. With the new cases, 0 must give 50 and 20 must give 70, both with pl.lv at 1, while the 80 case goes on giving level 2 and 30 exactly as today. Zero is worth having because it is where a brand new player stands, and 20 shows that the award is added to what was there and does not replace it.

All these cases need the same opening: guide finished, root object, gift offer, success screen, player level and experience, then the screen activated. I put that in one helper, WinAtLevelOne, which takes the starting experience, sits right after Offer and returns the shown screen. The alternative is to turn the existing test into one theory with the level and remainder as extra columns, but its name describes the overflow rule, and the under-the-cap cases want an additional check on the panel. Two tests with a shared opening read more clearly. The helper sets level and experience before activating the screen, in the same order as now, so the level-up test keeps its meaning.

The frames stay with the tests, not the helper. The level-up test keeps its twenty. The new one runs forty, because its claim is partly that something does not happen, and a level-up arriving late should fail it. The panel is reached through the LevelUpPanel field of UI_Success, and it must still be inactive at the end. I leave the opposite assertion out of the level-up test: when exactly the panel opens probably depends on the fill's timing, and I would have to check that before fixing it to frame twenty.

Reaching exactly 100 is the other boundary, from a start of 50. I leave it out as well, since nothing here states whether a full bar counts as a level gained, and a guess would freeze a rule nobody has confirmed. What the tests should pin down is the sum, the unchanged level, the hidden panel and an empty Engine.Errors. No game code needs to change for this.

@@ -226,6 +226,23 @@
         // The offer component is added last so that its lookups find the children built above.
         panel.AddComponent(offer);
         return panel;
+    }
+
+    /// <summary>
+    /// The success screen just shown for a won level 1-1, to a level one player past the guide who
+    /// had the given experience. The caller runs the frames of the experience fill.
+    /// </summary>
+    static GameObject WinAtLevelOne(int exp)
+    {
+        GuiderManager.GuideStep = (int)GuiderCfg.SeptDef.over;
+        GameObject root = Make("UI Root_Game(Clone)", null, typeof(UIRoot));
+        Offer(root, typeof(UI_TuisongSuccess));
+        GameObject success = SuccessScreen(root);
+        // Set before the screen is shown, since the win's experience is added to these.
+        pl.lv = 1;
+        pl.exp = exp;
+        success.SetActive(true);
+        return success;
     }
 
     [Fact]
@@ -773,17 +790,25 @@
     [Fact]
     public void ALevelUpOnTheSuccessScreenKeepsTheExperienceOverTheOldCap()
     {
-        GuiderManager.GuideStep = (int)GuiderCfg.SeptDef.over;
-        GameObject root = Make("UI Root_Game(Clone)", null, typeof(UIRoot));
-        Offer(root, typeof(UI_TuisongSuccess));
-        GameObject success = SuccessScreen(root);
-        pl.lv = 1;
-        pl.exp = 80; // level 1 (cap 100) winning level 1-1's 50: old 80 + 50 - 100 = 30
-        success.SetActive(true);
+        WinAtLevelOne(80); // level 1 (cap 100) winning level 1-1's 50: old 80 + 50 - 100 = 30
         // The success screen's experience fill raises the level while these frames run.
         Engine.Run(20);
         Assert.Equal(2, pl.lv);
         Assert.Equal(30, pl.exp);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(20, 70)]
+    public void AWinShortOfTheCapAddsItsExperienceAndKeepsTheLevel(int before, int after)
+    {
+        GameObject success = WinAtLevelOne(before);
+        // Twice the frames the level-up test runs, so that a late level-up would show here too.
+        Engine.Run(40);
+        Assert.Equal(1, pl.lv);
+        Assert.Equal(after, pl.exp);
+        Assert.False(success.GetComponent<UI_Success>().LevelUpPanel.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
